In Enhanced mode a switch entry may carry a literal case value instead of an expression, but verification only asks that one of the two is filled in. A literal that does not suit the switch field passes without a word, and so do two entries with the same literal. Basic mode reports both mistakes. Literal case values in Enhanced mode should get the same two checks, with the same errors, so that a broken switch is caught before the flow runs. Results for Basic mode, and for entries that use only expressions, should stay as they are.

The required-field rule for Enhanced mode adds an error only when a non-default item has both CaseExpression and CaseValue blank. A literal on its own is therefore a legitimate way to fill an Enhanced entry. What happens to that literal afterwards is the problem: nothing looks at it. The local function VerifyCaseValue leaves at once when the mode is not Basic, and the duplicate count in the list's Verify sits inside a block that is entered only in Basic mode.

Both conditions seem to rest on the idea that literals belong to Basic mode and expressions to Enhanced mode. The Enhanced rule contradicts that idea, and so does the rest of the program. DataflowItemDataSwitchCase has a condition that holds in Enhanced mode as soon as any item has a non-blank CaseValue, and its CreateRuntime reads CaseValue from the item as well as CaseExpression. I take that to mean a literal is compared with the switch field in either mode, which is the comparison VerifyCaseValue is meant to protect.

Take an Enhanced item with Index 2 and CaseValue "abc" where the switch field holds whole numbers. Today the guard in VerifyCaseValue sees that the mode is not Basic and returns, so the item yields no message about its literal. With the mode left out of the guard, the value is not blank and the switch field name is set, so execution reaches itemData.VerifyCaseValue with "abc" and 2. That method returns null for an acceptable value and an error message otherwise, so "abc" should produce a message filed under itemData.Name, as it would in Basic mode.

The second example is a list with the literals "1", "2" and "1". In Basic mode the present count is 3 values against 2 distinct ones, and the duplicate error is added. In Enhanced mode the count never happens and the list passes. Once the comparison runs for both modes, Enhanced gives the same 3 against 2 and the same DuplicateItemsFoundInCaseValue error. Basic still gives 3 against 2, so its answer does not move.

I considered widening the conditions to name Basic or Enhanced explicitly. That would behave the same for those two modes, but it keeps a mode test that no longer decides anything and invites the same gap if the modes ever change. The useful questions are whether there is a literal and, for the type check, whether there is a switch field to check it against. Those are the only two questions I want left in VerifyCaseValue, each with its own early return.

The opposite approach would be to refuse literals in Enhanced mode. That would make the mode distinction true, but it would reject entries the required-field rule explicitly allows, and existing flows probably rely on them. Softening the new findings to warnings is also possible. I prefer errors, because the same mistakes are errors in Basic mode and nothing about Enhanced mode makes an unusable or repeated literal any less wrong.

VerifyCaseValue also holds a branch for non-default items whose CaseValue and CaseExpression are both blank. It cannot be reached, because a blank CaseValue has already caused a return a few lines earlier, and reshaping the guard does not alter that. The case it describes is covered for Enhanced mode by the required-field rule, which adds its own error. Keeping it would suggest that this function decides which fields are mandatory, so I let it go while rewriting the guard; no message that appears today disappears with it.

The duplicate comparison moves into a private method on the list, called at the point where the Basic-only block stands now. That keeps the order of messages: a duplicate error still comes ahead of the checks on default cases and the per-item messages. The method collects the non-blank literals once and compares their count with the distinct count. Equality stays ordinary string equality, so "a" and "A" remain different, and an entry with only an expression contributes nothing.

An entry with both a literal and an expression deserves a thought. It already gets the warning that only the case value will be used, and that is precisely why its literal must be sound. After the change such an entry can receive the warning and, if the literal is bad, an error too. VerifyCaseExpression still runs for it separately, so a faulty expression is not excused by the presence of a literal.

Default entries follow the rule Basic mode has now. Neither the guard nor the duplicate count looks at IsDefault, so a literal left on a default entry is checked and counted. In Enhanced mode that is new, and a flow with such a leftover may begin to report an error. I could exempt the default entry, but then the two modes would differ again, or Basic would lose a finding it makes today. Neither is wanted here.

A blank SwitchFieldName still ends the per-item literal check in both modes, since there is no field to hold the value against. The missing name itself is probably reported by the data class, given its condition about literals in Enhanced mode; that still has to be checked, as does whether its VerifyCaseValue assumes Basic mode anywhere. Some comments also need to follow: the opening description limits duplicates to Basic mode, and the remark above the local function calls speaks loosely of a mode that does not apply. Afterwards only the case expression check depends on the mode.

Tests should pin an Enhanced item with an unsuitable literal and a set switch field, expecting one literal error, and the same item with a suitable literal, expecting none. Enhanced lists with "1", "2", "1" and with "a", "A" should give one duplicate error and none respectively. An Enhanced list using only expressions should gain no message, even when two expressions are identical. Running the literal cases in Basic mode as well guards the promise that its results stay put.

@@ -1,11 +1,12 @@
 /*
  * Checks the cases of a switch dataflow item before it runs and reports errors and warnings to a
  * FlowDocumentVerifier. SwitchCaseItemList.Verify runs checks across the whole list: duplicate
- * literal case values in Basic mode, and exactly one default case. It then creates a single
- * interpreter from itemData and passes it to each item's Verify. Each item checks which fields are
- * required for the item's mode and warns when both of a value/expression pair are filled. Local
- * functions then compile the item's expressions and check the resulting types against the switch
- * and output fields.
+ * literal case values, in Basic and Enhanced mode alike, and exactly one default case. It then
+ * creates a single interpreter from itemData and passes it to each item's Verify. Each item checks
+ * which fields are required for the item's mode and warns when both of a value/expression pair are
+ * filled. Local functions then check a literal case value against the switch field in either mode,
+ * compile the item's expressions, check that a case expression returns a Boolean, and check the
+ * output value and the output expression's type against the output field.
  */
 using System.ComponentModel;
 using Selmerel.Core;
@@ -45,7 +46,8 @@
                 verifier.AddError(itemData.Name, Messages.ItemAtIndexP0IsMissingCaseValueValue.Text, Index);
             }
 
-            // In Enhanced mode either field satisfies the rule.
+            // In Enhanced mode either field satisfies the rule. Only presence is asked for here;
+            // VerifyCaseValue and VerifyCaseExpression below judge what the fields contain.
             if (itemData.Mode is SwitchCaseMode.Enhanced && !IsDefault && string.IsNullOrWhiteSpace(CaseExpression) && string.IsNullOrWhiteSpace(CaseValue))
             {
                 verifier.AddError(itemData.Name, Messages.ItemAtIndexP0MustHaveEitherCaseExpressionOrCaseValue.Text, Index);
@@ -70,8 +72,9 @@
                 verifier.AddWarning(itemData.Name, Strings.ItemAtIndexP0ContainsBothOutputValueAndOutputExpression_OutputExpressionWillBeUsed, Index);
             }
 
-            // Each local function returns early when its input is blank or the mode does not
-            // apply.
+            // Each local function returns early when its input is blank. Only VerifyCaseExpression
+            // also depends on the mode, as it skips Basic mode; a literal case value is checked in
+            // Enhanced mode just as it is in Basic mode.
             VerifyCaseValue();
 
             VerifyCaseExpression();
@@ -82,16 +85,17 @@
 
             void VerifyCaseValue()
             {
-                // Literal case values are checked only in Basic mode and only when a switch field
-                // name is set.
-                if (string.IsNullOrWhiteSpace(CaseValue) || itemData.Mode is not SwitchCaseMode.Basic || string.IsNullOrWhiteSpace(itemData.SwitchFieldName))
-                {
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(CaseValue) && string.IsNullOrWhiteSpace(CaseExpression) && !IsDefault)
-                {
-                    verifier.AddError(itemData.Name, Messages.EitherCaseValueOrExpressionMustBeProvidedForNondefaultCases.Text);
+                // A missing value is the business of the required-field rules above.
+                if (string.IsNullOrWhiteSpace(CaseValue))
+                {
+                    return;
+                }
+
+                // Both modes accept a literal, so the mode plays no part here. Without a switch
+                // field name there is nothing to check the literal against.
+                if (string.IsNullOrWhiteSpace(itemData.SwitchFieldName))
+                {
+                    return;
                 }
 
                 // itemData.VerifyCaseValue returns null when the value is acceptable; otherwise it
@@ -189,19 +193,8 @@
         public void Verify(DataflowItemDataSwitchCase itemData, FlowDocumentVerifier verifier)
         {
             
-            if (itemData.Mode is SwitchCaseMode.Basic)
-            {
-                // Blank values are left out of both counts. For example, "1","2","1" gives 3
-                // against 2 distinct, which is an error. Distinct uses string equality, so "a" and
-                // "A" are not duplicates.
-                var caseValuesCount = this.Where(item => !string.IsNullOrWhiteSpace(item.CaseValue)).Select(item => item.CaseValue).Count();
-                var distinctCaseValuesCount = this.Where(item => !string.IsNullOrWhiteSpace(item.CaseValue))
-                    .Select(item => item.CaseValue).Distinct().Count();
-                if (distinctCaseValuesCount != caseValuesCount)
-                {
-                    verifier.AddError(itemData.Name, Messages.DuplicateItemsFoundInCaseValue.Text);
-                }
-            }
+            // Runs in both modes, since Enhanced mode accepts literal case values as well.
+            VerifyCaseValuesAreDistinct(itemData, verifier);
             
             // With zero defaults the first error is reported, and with two or more the second.
             // Exactly one default passes both.
@@ -223,5 +216,25 @@
                 switchItem.Verify(itemData, interpreter, verifier);
             }
         }
+
+        /// <summary>
+        /// Reports a single error when two or more items carry the same literal CaseValue, whatever
+        /// the mode. Items that have only a CaseExpression take no part in the comparison.
+        /// </summary>
+        private void VerifyCaseValuesAreDistinct(DataflowItemDataSwitchCase itemData, FlowDocumentVerifier verifier)
+        {
+            // Blank values are left out of both counts. For example, "1","2","1" gives 3 against
+            // 2 distinct, which is an error. Distinct uses string equality, so "a" and "A" are not
+            // duplicates.
+            var caseValues = this
+                .Where(item => !string.IsNullOrWhiteSpace(item.CaseValue))
+                .Select(item => item.CaseValue)
+                .ToList();
+
+            if (caseValues.Distinct().Count() != caseValues.Count)
+            {
+                verifier.AddError(itemData.Name, Messages.DuplicateItemsFoundInCaseValue.Text);
+            }
+        }
     }
 }
